A single failed GPU run turns acceleration off until the program is restarted, even when the cause is a passing one such as a driver reset. Every later tone or exposure adjustment is then done on the slower path, and the settings panel keeps reporting the old interruption.

GPU acceleration should come back by itself after an interruption, without a restart. A card that keeps failing within a short time must still be abandoned for the session, with a reason that says what happened. A machine whose GPU cannot be set up at the very first try should behave as it does now.

The present code treats two quite different failures alike. Initialize returns at once when _attempted is set, and nothing ever clears that flag. A machine where the device cannot be created gets one try, which is sensible, because a missing component or an unsupported card does not change while the program runs. But a run that returns a negative status also disposes _device and sets it to null, while _attempted stays true, so no later use can ever open another device.

The second case deserves different treatment. A negative status from Execute on a device that was created successfully, and that may have completed many runs, says that this device is no longer usable. It does not say that the machine lacks a usable GPU. A driver reset or a driver update is the likely kind of cause, and after one of those a freshly created device usually works. The cost of the present rule is a whole session on the CPU.

Take a status whose hex form is 887A0005. Today _reason becomes "GPU 运算中断，已切换 CPU（0x887A0005）", the device goes away, Available answers false from then on, and FailureReason repeats that text for the rest of the process. With the new behaviour the same run still returns null, so the picture in hand is still produced the other way. The difference is that _attempted is cleared. The next use calls OpenDevice, and if that succeeds Available is true and the reason is empty again.

I do not repeat the failed run inside the same call. Returning null is already the agreed signal for producing the result elsewhere, and the photo tone path does fall back to NativePixels when it gets null. Sending the same pixels straight to a new device would double the wait if the picture itself is what the card cannot handle. Recovering on the next use keeps the failing call as cheap as it is now.

Unlimited recovery would be worse than the present rule, though. A card that fails every run would make each adjustment pay for a device creation, a shader load and a failed run before the CPU even starts. So there has to be a limit, and I set it at three losses within ten minutes. CountLoss keeps the count and puts _attempted back to true at the third, which makes Initialize return early for good, exactly the state that one failure leads to today.

I count within a time window and not over the whole process, because editing sessions can last all day. Three unrelated interruptions hours apart do not describe a broken card. The window starts at the first counted loss and is not extended by later ones. Losses at minutes 0, 1 and 2 end GPU use. Losses at minutes 0, 9 and 11 do not, because the third lies more than ten minutes after the start, so the count restarts at one. Resetting the count after each successful run was the other option, but a card that fails on one large picture and succeeds on small ones would then never reach the limit.

Re-creation can fail too, for instance while the driver is still restarting. That must not count as the permanent first-time failure, or a badly timed attempt would bring the old behaviour back. It also must not be tried again at once, since that would spend the three chances in a moment. A failed re-creation therefore counts as one loss and sets _retryAt five seconds ahead, and Initialize does nothing until that time has passed.

The delay also matters for consistency between the properties. Available and FailureReason each call Initialize, and the settings panel reads the first and then shows the second when the answer is false. Without a pause, the second call could start another creation and perhaps succeed, leaving an empty explanation beside a disabled option. With the five seconds in place, a read that follows straight away finds the reason that belongs to the answer just given.

To tell a first creation from a later one, I keep the text of the last interruption in _interruption, which is null until a run has failed. If OpenDevice fails while it is null, Initialize stores the failure text and returns with _attempted still true. A machine with no component therefore gets the same "GPU 组件不可用：" message as now, one attempt, and no timer. If it is not null, the reason joins the interruption and the creation failure on separate lines, because either one alone would hide half of what happened.

That split is easier to read if opening the device only reports its outcome. OpenDevice therefore returns null on success or the failure text, and Initialize alone decides what the outcome means for _reason, _attempted and the timer. The texts themselves stay as they are, and the handle is still disposed when creation returns a negative status. The exception filter also keeps its four types. An exception outside them still escapes with _attempted set, as it does today.

On the locking side, the new fields are plain statics like their neighbours, and Initialize already requires its callers to hold Sync. LoseDevice and CountLoss carry the same requirement in their comments. LoseDevice is called where the failed run is handled today and where _device is already being replaced, so it needs no protection beyond what that code has. I use Environment.TickCount64 for the times because it does not move when the user changes the system clock.

Callers notice a few things. Available can go from false back to true during a session, and reading it, AdapterName or FailureReason after a loss may create a device, which takes longer than returning a stored value. AdapterName may also name a different card if the new device lands on another one. The settings panel writes Enabled as false when it is confirmed while no device is available, and I leave that alone: if that happens during the five-second pause, the user has to tick the option again. This is narrow, because after a failed run the first read of Available tries to create a device without waiting.

Several comments become false and have to follow. The header says that a failed run is never retried, the comment on Initialize says that _attempted is never reset, and the one at the failed run says that the device is released for good and that every later call returns null. The counter of completed dispatches still rises only after a successful run, so a recovered device simply goes on counting from where it was.

A test needs a way to make Execute and Create fail on demand, which probably means a substitute native library. It should pin down that one failed run returns null and the next use opens a new device, that a third loss inside ten minutes ends all further creation, and that a loss after the window starts a fresh count. It should also check that a failed re-creation is not repeated within five seconds, and that a failed first creation is attempted exactly once with its message unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs photo tone and exposure adjustments on the GPU through a native library, using a shader
  * embedded in the assembly. The device is created lazily on first use under one lock. A failed
- * creation, or a failed run that releases the device, is never retried. PhotoLight and Exposure
+ * first creation is never retried. A failed run releases the device and the next use creates a new
+ * one, until MaxLosses failures fall within LossWindow. PhotoLight and Exposure
  * pack their settings into one 16-float parameter layout and hand it to Apply. Apply returns null
  * whenever the GPU is not used, so callers must produce the result another way.
  */
@@ -32,7 +33,25 @@
     }
     private static readonly object Sync = new();
     private static DeviceHandle? _device;
+    /// <summary>
+    /// While set, Initialize does nothing. Losing the device clears it as long as another creation
+    /// is allowed.
+    /// </summary>
     private static bool _attempted;
+    /// <summary>
+    /// This many failed runs and failed re-creations within LossWindow milliseconds turn the GPU
+    /// off for the life of the process.
+    /// </summary>
+    private const int MaxLosses = 3;
+    private const long LossWindow = 10 * 60 * 1000;
+    /// <summary>
+    /// Milliseconds to wait after a failed re-creation, so a restarting driver is not asked again
+    /// at once.
+    /// </summary>
+    private const long RetryDelay = 5 * 1000;
+    private static int _losses;
+    private static long _windowStart;
+    private static long _retryAt;
     /// <summary>
     /// Volatile because Apply reads it outside the lock; Apply checks it again after taking the
     /// lock.
@@ -41,24 +60,52 @@
     private static long _dispatches;
     private static string _adapter = "";
     private static string _reason = "尚未初始化";
+    /// <summary>
+    /// Describes the latest failed run. Null until a working device has been lost.
+    /// </summary>
+    private static string? _interruption;
 
     public static bool Enabled { get => _enabled; set => _enabled = value; }
     /// <summary>
     /// Interlocked.Read keeps the 64-bit counter read atomic even in a 32-bit process.
     /// </summary>
     public static long CompletedDispatches => Interlocked.Read(ref _dispatches);
+    /// <summary>
+    /// Can turn true again after a lost device, because asking may create a new one.
+    /// </summary>
     public static bool Available { get { lock (Sync) { Initialize(); return _device is not null; } } }
     public static string AdapterName { get { lock (Sync) { Initialize(); return _adapter; } } }
     public static string FailureReason { get { lock (Sync) { Initialize(); return _reason; } } }
 
     /// <summary>
-    /// Callers must hold Sync. _attempted is never reset, so a failure reason stays for the life of
-    /// the process.
+    /// Callers must hold Sync. A failed first creation leaves _attempted set, so its reason stays
+    /// for the life of the process. A failed re-creation counts as a loss and may be tried again
+    /// after RetryDelay.
     /// </summary>
     private static void Initialize()
     {
-        if (_attempted) return;
+        if (_attempted || Environment.TickCount64 < _retryAt) return;
         _attempted = true;
+        var failure = OpenDevice();
+        if (failure is null)
+        {
+            _reason = "";
+            return;
+        }
+        _reason = failure;
+        if (_interruption is null) return;
+        // The device worked before, so the reason keeps the interruption next to the new failure.
+        _reason = _interruption + "\n" + failure;
+        _retryAt = Environment.TickCount64 + RetryDelay;
+        CountLoss();
+    }
+
+    /// <summary>
+    /// Callers must hold Sync. Sets _device and _adapter and returns null, or returns the reason
+    /// for the failure.
+    /// </summary>
+    private static string? OpenDevice()
+    {
         try
         {
             using var stream = typeof(GpuPixels).Assembly.GetManifestResourceStream("IrIs.PhotoTone.hlsl") ?? throw new FileNotFoundException("缺少内嵌着色器 PhotoTone.hlsl。");
@@ -72,16 +119,15 @@
             if (status < 0)
             {
                 device.Dispose();
-                _reason = $"显卡或驱动暂不支持计算加速（0x{status:X8}）" + (error.Length == 0 ? "" : "\n" + error);
-                return;
+                return $"显卡或驱动暂不支持计算加速（0x{status:X8}）" + (error.Length == 0 ? "" : "\n" + error);
             }
             _device = device;
             _adapter = adapter.ToString();
-            _reason = "";
+            return null;
         }
         catch (Exception error) when (error is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException or IOException)
         {
-            _reason = "GPU 组件不可用：" + error.Message;
+            return "GPU 组件不可用：" + error.Message;
         }
     }
 
@@ -104,6 +150,34 @@
         // in PhotoLight.
         return gamma <= 0 ? null : Apply(source, new[] { 0f, 1f, N(settings, "exposure"), 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f,
             N(settings, "offset"), gamma, 0f, 0f });
+    }
+
+    /// <summary>
+    /// Callers must hold Sync. Releases the device after a failed run and records why.
+    /// </summary>
+    private static void LoseDevice(int status)
+    {
+        _device?.Dispose();
+        _device = null;
+        _interruption = $"GPU 运算中断，已切换 CPU（0x{status:X8}）";
+        _reason = _interruption;
+        CountLoss();
+    }
+
+    /// <summary>
+    /// Callers must hold Sync. Allows another creation unless MaxLosses is reached within the
+    /// window that began at the first counted loss.
+    /// </summary>
+    private static void CountLoss()
+    {
+        var now = Environment.TickCount64;
+        if (_losses == 0 || now - _windowStart > LossWindow)
+        {
+            _losses = 0;
+            _windowStart = now;
+        }
+        _losses++;
+        _attempted = _losses >= MaxLosses;
     }
 
     private static LoadedAsset? Apply(LoadedAsset source, float[] parameters)
@@ -129,12 +203,12 @@
             }
             var output = new byte[checked(count * 4)];
             var status = Execute(_device, input, output, (uint)count, parameters);
-            // A failed run releases the device for good, so Available then reports false and every
-            // later call returns null.
+            // This picture is left to the caller. The next use creates a new device, unless too
+            // many losses came close together.
             if (status < 0)
             {
-                _reason = $"GPU 运算中断，已切换 CPU（0x{status:X8}）";
-                _device.Dispose(); _device = null; return null;
+                LoseDevice(status);
+                return null;
             }
             Interlocked.Increment(ref _dispatches);
             return PixelEngine.Asset(source.Width, source.Height, output, false);
